The only award question the tollgate table can answer today is "which items appear anywhere in the expedition". That pool is the same at the first tollgate as at the last, so a player near the end is still offered items from tollgates already behind them.

We need the pool limited to a given tollgate and everything after it, soonest awards first and empty past the end. We also need the reverse question: which tollgates list a given item, lowest first, empty if none do. The existing whole-table pool must keep its contents and order.

GetPossibleAwards walks every loaded row, takes the item ids from m_ItemId, drops those of zero or below and keeps each remaining id once, in the order it is first seen. What it returns is a bare list of item ids. Which tollgate an item came from is known for a moment inside the loop and then lost, so no caller can narrow the result afterwards.

That loss is the real gap. The world code looks up a row with ActiveTollgate + 1, so progress through the expedition is already expressed as a row id in this table. A screen that wants to show what is still to be won has the number it needs but no way to use it here, short of walking the manager's rows and repeating the filtering rules for item slots.

Take three rows as an example: tollgate 1 with items [3, 0, 5], tollgate 2 with [5, 7] and tollgate 3 with [7, 9, 3]. If the dictionary yields them in that order, GetPossibleAwards gives [3, 5, 7, 9]. It gives exactly that whether the player is at the first tollgate or the third. At the third tollgate item 5 is out of reach, yet it is in the list.

I add GetPossibleAwardsFrom, which takes the first tollgate that still counts. With 2 it gives [5, 7, 9, 3], with 3 it gives [7, 9, 3], and with 4 it gives an empty list. The bound is inclusive because the row at ActiveTollgate + 1 is probably the one the player is about to fight, and its awards are still to be won. A caller can then pass the same number it already uses for the row lookup.

Order matters more in the new method than in the old one. The existing pool follows dictionary order, which promises nothing about tollgate order. For a preview of what lies ahead, the useful order is by tollgate, nearest first. So I gather the matching row ids, sort them ascending, and only then read the items. In the example, item 3 comes last from tollgate 2 onward because only tollgate 3 still offers it. I leave GetPossibleAwards in dictionary order, since sorting it would quietly reorder what its callers receive now.

The reverse question gets GetTollgatesWithAward. For item 3 it gives [1, 3], for item 5 it gives [1, 2], and for an item no row lists it gives an empty list. It uses the same ascending walk, starting from int.MinValue so that no row is left out. A tollgate appears once even if its row names the item in two slots, because the question is asked once per row.

The rule about which slots count should live in one place. At present it is two lines in the inner loop of GetPossibleAwards: skip ids of zero or below, then add if not already present. I move them unchanged into CollectAwards and let all three methods go through it. One pleasant result is that asking which tollgates award item 0 gives an empty list with no special check, even though tollgate 1 in the example has a 0 in its row, since that id never gets collected. The comment in GetPossibleAwards credits the filtering to that method itself, so it has to point to the helper instead.

The other design I considered is an item-to-tollgate index built once when the table loads. It would make the reverse lookup cheaper, but the provider hands out its manager through ExpeditionTollgateConfigMgr, and anyone who loads or clears through that would leave the index wrong. A tollgate table is probably short, and these questions belong to screens rather than to per-frame work, so reading the live rows each time is the safer trade. It also means Load and Clear need no new duties.

An optional bound on GetPossibleAwards itself would be smaller still, but then one name would carry two orderings depending on the argument. Replacing its signature would also disturb any compiled caller. A separate name makes the difference plain at the call site.

Edge cases follow from the walk. GetTollgateIdsFrom repeats the existing check that a row's value really is an ExpeditionTollgateConfig, so the ids it returns can be handed to GetExpeditionTollgateConfig without a null reaching CollectAwards, given that both read the same loaded rows. Gaps in the numbering do no harm, because only ids that exist are visited; counting upward from the starting tollgate would have had to guess where to stop. A first tollgate of zero or below simply covers the whole table in ascending order. Before any load, the id walk finds nothing and both new lookups come back empty.

Tests should pin the three example rows: the bounded pool at 1, 2, 3 and 4, checked for order as well as content, and the reverse lookup for 3, 5, 0 and an unknown id. Loading the rows out of numeric order is worth a case of its own, because it shows that the new lookups sort while GetPossibleAwards still follows the dictionary. One row with a repeated item should confirm that neither the pool nor the tollgate list contains duplicates.

@@ -1,6 +1,7 @@
 /*
  * Keeps the expedition tollgate config table in one shared instance and answers lookups by id, a
- * row count, and a list of item ids found across all rows. The static instance is built on first
+ * row count, a list of item ids found across all rows or only from a given tollgate onward, and
+ * the tollgates that award a given item. The static instance is built on first
  * use of the class and owns a single DataDictionaryMgr2. Call LoadForClient, LoadForServer or Load
  * to fill it before any lookup returns rows, and call Clear to empty it before reloading.
  */
@@ -64,16 +65,43 @@
             return m_ExpeditionTollgateConfigMgr.GetDataById(id);
         }
 
+        // Ids of the tollgates whose row lists the item, lowest first. The list is empty when no
+        // row awards it, which includes every item id of zero or below.
+        public List<int> GetTollgatesWithAward(int itemId)
+        {
+            List<int> tollgates = new List<int>();
+            foreach (int tollgateId in GetTollgateIdsFrom(int.MinValue))
+            {
+                List<int> awards = new List<int>();
+                CollectAwards(GetExpeditionTollgateConfig(tollgateId), awards);
+                if (awards.Contains(itemId)) tollgates.Add(tollgateId);
+            }
+            return tollgates;
+        }
+
         public static ExpeditionTollgateConfigProvider Instance
         {
             get { return s_Instance; }
+        }
+
+        // Award pool of firstTollgate and every tollgate after it. Rows are read in ascending
+        // tollgate id, so the awards that come soonest are listed first. Past the last tollgate
+        // the list is empty.
+        public List<int> GetPossibleAwardsFrom(int firstTollgate)
+        {
+            List<int> awards = new List<int>();
+            foreach (int tollgateId in GetTollgateIdsFrom(firstTollgate))
+            {
+                CollectAwards(GetExpeditionTollgateConfig(tollgateId), awards);
+            }
+            return awards;
         }
 
         // 奖励池读取（保持简单，直接扫描配置中出现过的道具ID）
         public List<int> GetPossibleAwards()
         {
             // Scans every row in dictionary order and keeps each item id in the order it is first
-            // seen. Ids of zero or below are dropped, and List.Contains skips repeats, so rows
+            // seen. CollectAwards drops ids of zero or below and skips repeats, so rows
             // with items [3,0,5] and [5,7] give [3,5,7].
             List<int> list = new List<int>();
             var dict = m_ExpeditionTollgateConfigMgr.GetData();
@@ -81,13 +109,33 @@
             {
                 var cfg = kv.Value as ExpeditionTollgateConfig;
                 if (cfg == null) continue;
-                foreach (var id in cfg.m_ItemId)
-                {
-                    if (id <= 0) continue;
-                    if (!list.Contains(id)) list.Add(id);
-                }
+                CollectAwards(cfg, list);
             }
             return list;
+        }
+
+        // Ids of the loaded rows at or above firstTollgate, lowest first.
+        private List<int> GetTollgateIdsFrom(int firstTollgate)
+        {
+            List<int> ids = new List<int>();
+            foreach (var kv in m_ExpeditionTollgateConfigMgr.GetData())
+            {
+                if (kv.Key < firstTollgate) continue;
+                if ((kv.Value as ExpeditionTollgateConfig) == null) continue;
+                ids.Add(kv.Key);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        // Appends the item ids of one row that are above zero and not yet in awards.
+        private static void CollectAwards(ExpeditionTollgateConfig cfg, List<int> awards)
+        {
+            foreach (var id in cfg.m_ItemId)
+            {
+                if (id <= 0) continue;
+                if (!awards.Contains(id)) awards.Add(id);
+            }
         }
 
         private DataDictionaryMgr2<ExpeditionTollgateConfig> m_ExpeditionTollgateConfigMgr;
